The fill levels for the store's tier cutters live in one flat list with a separate table of start offsets. It is hard to read, and the comment beside it admits that splitting the list gets awkward. The fill also ignores which cutter it sits on. When the store moves to a group with a different number of tiers, the cutter image changes at once, but the liquid keeps the previous cutter's height and tweens from there. Each cutter should own its own marks, and after a cutter change the liquid should fill from that cutter's empty mark.

Today every cutter's fill marks sit in one float array of twenty entries. A second array, cutterValuesStartIndices, says where each tier count begins. getNextLiquidValue handles tier 0 and a full bar separately. The empty mark is read from cutterValues[0] and the full mark from the last entry, 0.85. Every other tier is read as cutterValues[start + nextTier]. The 3, 4 and 5 tier sections hold no full mark of their own, and only the 6 tier section ends in 0.85. So "full" for a 3 tier cutter is borrowed from the 6 tier section. To check one value you have to add offsets in your head. The comment above the array says this layout was a compromise.

The second weakness is in how setAmountOfTiers and animateToTier fit together. setAmountOfTiers swaps the cutter sprite and stores the count. animateToTier cancels any running tween and then tweens from currentLiquidValue to the new mark. currentLiquidValue survives a change of cutter. The store calls setAmountOfTiers(currentGroup.Length) and then animateToTier(boughtCount) on each refresh. If the player goes from a six tier group with five bought to a three tier group with one bought, the liquid starts at 0.747 and drains to 0.373. During that drain the liquid sits in the 3 tier cutter at heights that mean nothing on it. The fill should restart on the new cutter's empty mark and rise to the bought tier.

For the table I want one row per tier count, indexed by that count, in a jagged array. Each row runs from the empty mark to the full mark, so entry n is the height of tier n on that cutter. The rows for counts 0 to 2 stay empty, because setAmountOfTiers never accepts those counts. The start index table goes away, and nothing outside the class could read it because it is private. I checked every value against the old offsets. Three tiers give 0.373 and 0.619. Four give 0.31, 0.5 and 0.69. Five give 0.28, 0.42, 0.571 and 0.719. Six give 0.25, 0.37, 0.5, 0.627 and 0.747. Each row ends in 0.85, so a full bar still reads 0.85 for every count.

I could keep the flat array and only fix the comment, but that leaves the full mark borrowed from another cutter's section. I could also key a dictionary by count. The counts are small, dense integers, and an array indexed by count matches how cutterValuesStartIndices was already indexed. It also reads like the cutter artwork, one line per cutter.

The empty mark needs a name. Before setAmountOfTiers runs, currentAmountOfTiers is 0, and the guard in animateToTier lets tier 0 through. getNextLiquidValue(0, 0) used to return cutterValues[0], which is 0.155. Row 0 is now empty, so tier 0 must not read the table. I add a constant emptyLiquidValue of 0.155f. currentLiquidValue starts from it, and getNextLiquidValue returns it for tier 0. That keeps the first call safe and leaves its result as it is.

For the cutter change, setAmountOfTiers checks whether the new count differs from the stored one. If so, it cancels any tween on the liquid and snaps the liquid to the empty mark, writing both currentLiquidValue and liquid.fillAmount. The snap needs one small helper, setLiquid, and the tween's update callback uses the same helper. The comment in animateToTier says the update callback keeps the reached level in currentLiquidValue. That stays true, because the helper writes that field. If the count is unchanged, nothing new happens, and a refresh inside the same group animates exactly as before. That matters because the store calls setAmountOfTiers on every refresh, not only when the group changes.

The first call to setAmountOfTiers always counts as a change, since the stored count starts at 0. It now sets liquid.fillAmount to 0.155 right away. Before, the Image kept whatever fill it was built with until the first tween frame. A panel that reads fillAmount straight after setup will therefore see 0.155 where it used to see the build value. The panel setup assigns liquid before the store can call these methods, so touching liquid inside setAmountOfTiers is probably safe, but that order still has to be checked for any other way the container gets built. The out-of-range check and its message "Supported amount of tiers: 3-6" stay as they are, and so does the sprite choice. The test expectations on the cutter sprite for six and four tiers are not affected.

Here is one example. With six tiers and five bought, the liquid rests at 0.747. The store then switches to a three tier group with one bought. Under the current code the tween runs from 0.747 down to 0.373. Under the new code the liquid snaps to 0.155 and tweens up to 0.373.

A second example: with four tiers, buying the third tier while the second is showing still tweens from 0.5 to 0.69, as it does today.

Tests should cover several things. Every tier of every supported count should give the same value as before, including 0.85 for a full bar and 0.155 for tier 0. animateToTier(0) before any setAmountOfTiers call should still work. Calling setAmountOfTiers with a different count should leave fillAmount at 0.155 straight away. Calling it again with the same count should leave the current fill alone.

@@ -20,12 +20,23 @@
 	public Image liquid;
 	
 	private int currentAmountOfTiers;
-	private float currentLiquidValue = 0.155f;
+	// the liquid level of an empty cutter, the same on every cutter.
+	private const float emptyLiquidValue = 0.155f;
 	
-	// each cutter has different starting values (at different indicies), those correspond to the tiers.
-	// we have to keep track of evause if we split the array, we have to trigger other sprite changes in a strange way.
-	private float[] cutterValues = new float[] {0.155f, 0.155f, 0.373f, 0.619f, 0.155f, 0.31f, 0.5f, 0.69f, 0.155f, 0.28f, 0.42f, 0.571f, 0.719f, 0.155f, 0.25f, 0.37f, 0.5f, 0.627f, 0.747f, 0.85f};
-	private int[] cutterValuesStartIndices = new int[] {0, 0, 0, 1, 4, 8, 13}; // we dont have to begin the array with a meaningful value, since we never go below 3 tiers.
+	private float currentLiquidValue = emptyLiquidValue;
+	
+	// each cutter has its own fill marks, one row per amount of tiers. A row starts with the empty mark
+	// and ends with the full mark (0.85 on every cutter), so entry n is the level of tier n on that cutter.
+	// the rows below 3 tiers stay empty, since we never go below 3 tiers.
+	private float[][] cutterValues = new float[][] {
+		new float[0],
+		new float[0],
+		new float[0],
+		new float[] {emptyLiquidValue, 0.373f, 0.619f, 0.85f},
+		new float[] {emptyLiquidValue, 0.31f, 0.5f, 0.69f, 0.85f},
+		new float[] {emptyLiquidValue, 0.28f, 0.42f, 0.571f, 0.719f, 0.85f},
+		new float[] {emptyLiquidValue, 0.25f, 0.37f, 0.5f, 0.627f, 0.747f, 0.85f}
+	};
 	
 	public void setAmountOfTiers(int amountOfTiers) {
 		// only three to six tiers available
@@ -47,7 +58,15 @@
 			cutterSprite.sprite = cutter6;
 		}
 		
+		bool cutterChanged = amountOfTiers != currentAmountOfTiers;
 		currentAmountOfTiers = amountOfTiers;
+		
+		// a different cutter has its marks at other heights, so the level reached on the previous cutter
+		// means nothing on this one. Stop a running fill and start the new cutter from its empty mark.
+		if(cutterChanged) {
+			LeanTween.cancel(liquid.gameObject);
+			setLiquid(getNextLiquidValue(0, amountOfTiers));
+		}
 	}
 	
 	public void setNextIsLocked(bool isLocked) {
@@ -77,24 +96,24 @@
 		// callback keeps that level in currentLiquidValue.
 		LeanTween.cancel(liquid.gameObject);
 		LeanTween.value (liquid.gameObject, currentLiquidValue, nextLiquidValue, 0.5f).setEase (LeanTweenType.easeInOutCubic).setOnUpdate (delegate(float f) {
-			currentLiquidValue = f;
-			liquid.fillAmount = f;
+			setLiquid(f);
 		});
 	}
 	
 	private float getNextLiquidValue(int nextTier, int amountTotalTiers) {
+		// Tier 0 is the empty mark on every cutter. It is also the only tier allowed before
+		// setAmountOfTiers has run, when there is no row to read yet.
 		if(nextTier == 0) {
-			return cutterValues[0];
-		}
-		// A full bar is always the last entry, 0.85, whatever the tier count.
-		if(nextTier == amountTotalTiers) {
-			return cutterValues[cutterValues.Length - 1];
+			return emptyLiquidValue;
 		}
 		
-		// Each tier count has its own start index, and the tier adds to it. With 4 tiers the start
-		// is 4, so tier 2 reads index 6, which is 0.5. Tier 0 and a full bar never reach this
-		// lookup.
-		int start = cutterValuesStartIndices[amountTotalTiers];
-		return cutterValues[start + nextTier];
+		// Each tier count has its own row and the tier is the index into it. With 4 tiers, tier 2
+		// reads 0.5, and a full bar reads the last entry, 0.85, whatever the tier count.
+		return cutterValues[amountTotalTiers][nextTier];
+	}
+	
+	private void setLiquid(float value) {
+		currentLiquidValue = value;
+		liquid.fillAmount = value;
 	}
 }
